The single-permission check only works out a target subscription when the authorization resource is the HTTP request itself. When MVC's own authorization filter runs the policy, the resource is a filter context wrapping that request, and it goes to the role authorization service as it stands. When code authorizes without any resource, nothing at all is passed on. Neither value names a subscription. A permission check run by the MVC filter should use the request's subscription, and a check without a resource should be made against root. Resource objects that callers supply themselves must keep reaching the service untouched.

The handler has to turn whatever sits in `context.Resource` into something the role authorization service can judge a permission against. At present it starts with `object resource = context.Resource` and, once root has not been asked for explicitly, replaces that value only if `context.Resource is HttpContext`. In that case it takes `GetRequestSubscription()` and falls back to `SubscriptionSpecifier.Root`. Everything else keeps the value it came in with, and the comment says so on purpose.

That rule is sound for a resource object that a caller built and understands. It is less sound for two values that no caller chose as a target. The first is `AuthorizationFilterContext`, which MVC's authorize filter hands over as the resource when it evaluates a policy itself, instead of leaving that to the authorization middleware. The second is null, which is what the `AuthorizeAsync` overloads that take no resource put into the context.

Take a request for a subscription I will call sub-1, authorized through the MVC filter. Under the present lines the test for `HttpContext` is false, because the filter context is a different type that merely holds one, so `resource` remains the filter context. The service probably has no notion of that type, so I expect either a refusal or an exception there, though that still has to be checked. With the new lines the request is taken out of the filter context, `GetRequestSubscription()` yields sub-1, and sub-1 becomes the resource.

Now take a check made from code with only a user and a policy. Today `resource` is null from start to finish. Even the trace line reads badly: `permission to {resource}` interpolates null as an empty string, so the message ends right after "to ". With the new branch the resource is `SubscriptionSpecifier.Root`, and the trace message shows that value's text instead of nothing.

Root is the right answer for the missing resource because the handler already gives it in the nearest comparable case. A request that names no subscription is checked against root, and the comment there says the basic access handler follows the same fallback. A caller who supplies no resource has named no subscription either, so treating the two alike is easier to explain than a separate rule. Throwing would be the other candidate, but it would turn an ordinary overload of the authorization API into an error.

I could ask for an `IHttpContextAccessor` and use the current request whenever the resource is null. I decide against it. It would change the constructor that registrations and any derived handlers rely on, and it would make the answer depend on ambient state the caller never mentioned. A check without a resource may also run where there is no request at all. A fixed fallback to root is predictable in both situations.

For the wrapped request I prefer a small private method, `findHttpContext`, over a second branch that repeats the subscription lookup. Both shapes of request then go through the very same `GetRequestSubscription() ?? SubscriptionSpecifier.Root` expression, so they cannot drift apart. The method only answers which request is behind a resource, and returns null when there is none. It needs the `Microsoft.AspNetCore.Mvc.Filters` namespace, which is part of ASP.NET Core just as the HTTP and authorization namespaces are. The project probably takes in the whole shared framework, but its references deserve a glance.

The order of the tests matters, because null from `findHttpContext` has two meanings: no resource, or a resource of another kind. The branch that follows therefore looks at `context.Resource == null` and not at the method's result alone. An object the caller supplied fails both conditions, and `resource` keeps the value assigned at the top. That preserves the escape hatch for code that authorizes against its own objects.

Some framework resources still pass through as they do now. A bare `Endpoint`, for example, carries no reference to the request it was matched for, so there is no subscription to be read from it, and guessing root would hide the fact that a request probably existed. I leave such values alone instead of widening the fallback to every unknown type, which would also swallow callers' own objects.

Callers can notice two differences. Checks run by the MVC filter are now decided on the request's subscription, or on root when the request names none, and checks without a resource are decided on root. If the service gives null some meaning of its own today, that meaning no longer applies through this handler, so its `HasPermission` is worth reading once before this goes in. The header comment and the comments around the resource choice describe the old rule, so they have to follow.

Tests should pin down which resource reaches the service. An `AuthorizationFilterContext` around a request for sub-1 should give sub-1, and one around a request without a subscription should give root. A null resource should give root. A plain `HttpContext` for sub-1 should still give sub-1, and an arbitrary object should arrive as the same instance. That last case matters most, since it guards the pass-through against a later, broader fallback.

@@ -2,9 +2,11 @@
  * Grants a requirement for a single permission by asking the role authorization service whether
  * the current user holds that permission on a target resource. The target is the root subscription
  * when the requirement asks for root. Otherwise it is the request's subscription for HTTP
- * requests, falling back to root when the request names none. For any other resource type, the
- * authorization context's resource is passed through unchanged. The outcome is logged at trace
- * level and only a positive answer marks the requirement as succeeded.
+ * requests, falling back to root when the request names none. A request is recognised both as a
+ * plain HttpContext and inside the filter context that MVC hands over. When the caller supplies
+ * no resource at all, the target is root as well. Any other resource is passed through
+ * unchanged. The outcome is logged at trace level and only a positive answer marks the
+ * requirement as succeeded.
  */
 using System.Threading.Tasks;
 using Melsano.Spa.Api.Authorization;
@@ -12,6 +14,7 @@
 using Melsano.Spa.Engine.Services;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.Logging;
 
 namespace Melsano.Spa.Engine.Authorization
@@ -59,8 +62,10 @@
             return Task.CompletedTask;
         }
 
-        // Picks the resource in priority order, root flag first and then the HTTP request's
-        // subscription, and delegates the permission decision to the role authorization service.
+        // Picks the resource in priority order: root flag first, then the HTTP request's
+        // subscription, then root again when no resource was supplied, and finally the caller's
+        // own resource object. The permission decision itself is delegated to the role
+        // authorization service.
         private bool handleRequirement(AuthorizationHandlerContext context, HasPermissionRequirement<TPermissions> requirement)
         {
             object resource = context.Resource;
@@ -72,15 +77,22 @@
             }
             else
             {
-                // A resource that is not an HttpContext is neither inspected nor replaced; the
-                // service receives it exactly as given, which lets code that authorizes against
-                // its own resource object use this requirement.
-                if (context.Resource is HttpContext)
+                // A resource that is present but does not stand for an HTTP request is not
+                // replaced; the service receives it exactly as given, which lets code that
+                // authorizes against its own resource object use this requirement.
+                var httpContext = findHttpContext(context.Resource);
+                if (httpContext != null)
                 {
-                    var httpContext = (HttpContext)context.Resource;
                     // For example, a request that names no subscription is checked against the
                     // root subscription, the same fallback the basic access handler uses.
                     resource = httpContext.GetRequestSubscription() ?? SubscriptionSpecifier.Root;
+                }
+                else if (context.Resource == null)
+                {
+                    // Code that authorizes with only a user and a policy supplies no resource.
+                    // It names no subscription either, so it gets the same fallback as a request
+                    // that names none.
+                    resource = SubscriptionSpecifier.Root;
                 }
             }
 
@@ -96,5 +108,24 @@
             logger.LogTrace($"User has {requirement.RequiredPermission} permission to {resource}");
             return true;
         }
+
+        // Finds the HTTP request behind an authorization resource. The authorization middleware
+        // supplies the HttpContext itself, while MVC's authorization filter supplies its filter
+        // context, which wraps the request. Returns null for anything else, including a missing
+        // resource, so callers have to tell those two cases apart themselves.
+        private static HttpContext findHttpContext(object resource)
+        {
+            if (resource is HttpContext)
+            {
+                return (HttpContext)resource;
+            }
+
+            if (resource is AuthorizationFilterContext)
+            {
+                return ((AuthorizationFilterContext)resource).HttpContext;
+            }
+
+            return null;
+        }
     }
 }
